A delivery can carry packed inventories, and one of them may turn out to be unreadable. Today that is only discovered after the coins, the item grants and any earlier inventories have been handed to the player. The delivery then counts as not applied, so a resend hands the same goods over again.

A delivery with an unreadable inventory should give the player nothing. It should not wait for bag room, and must stay unapplied and unacknowledged. The log should say which inventory was bad, and later deliveries should carry on. Readable and already applied deliveries behave as before.

The weakness is in the order in which a delivery is handled. Apply works through coins, then item grants, then the encoded inventories, and each encoded inventory is decoded only when its turn comes, inside GiveInventory. Decoding is the step most likely to fail on bad input, and it sits after steps that have already changed the player's bags. Nothing takes those steps back when the decode throws.

The bookkeeping makes this worse. MarkApplied runs only after Apply returns, so an exception from a packed inventory skips it, and the acknowledgement that follows is skipped too. The player keeps the coins and items, while the record says the delivery never happened. The comments in Tick already speak of a resent delivery, so the same id can clearly arrive again, and when it does the first part is handed over a second time.

The file does notice the bad data earlier, but throws the knowledge away. ItemsIn decodes every snapshot for the room estimate, catches any exception and returns 0, with a comment saying that applying it reports the error. So the code has the answer before anything is given, turns it into a stack count of zero, and then walks into the same failure at a worse moment.

Take a delivery with 250 coins that need one new stack, a first inventory holding three items and a second that is cut short, for a player with two empty slots. Under the present lines the estimate is 1 + 3 + 0 - 2, which is 2, so the room check lets it through. The coins are given, the three items are placed, and the second inventory throws. If the delivery is sent again, the player gets another 250 coins and another three items.

With the new lines the same delivery stops at TryUnpack. The first inventory decodes, the second throws, the collected items are cleared and the method returns false. Tick takes the delivery off the queue and returns before the estimate and before Apply. The player holds exactly what they held before, and the log names packed inventory 2 of that delivery. If a readable copy arrives later, it is handed over in full, once.

I want the decoding to happen once, up front, with its result used for both purposes. Checking readability first and leaving GiveInventory to decode again would also work, but it keeps two copies of the same 8x8 holder code that have to agree. Passing the decoded items along means that what was counted is exactly what gets placed, and no second decode is left that could fail halfway. It also drops one decode for each packed inventory that is applied.

Another option is to mark the delivery as applied before handing anything over. That stops the repeat, but the contents of the unreadable inventory are then lost for good, because a later resend is treated as done. Skipping just the bad inventory and acknowledging the rest has the same flaw. Giving nothing and leaving the delivery unacknowledged keeps the whole of it owed, which is the more honest state when part of it cannot be read.

Undoing the partial hand-over is not realistic either. Place may merge a stack into one the player already has, or drop it on the ground when the bags are full, and taking that back reliably is much harder than not starting. Decoding into a temporary inventory touches nothing the player owns, so it is the natural point at which to fail.

The delivery has to leave the queue when unpacking fails. Only the head is peeked at, so leaving it there would decode the same bad text on each following Tick, log each time, and block everything behind it. Dequeuing matches how a delivery that throws during Apply is treated today: it is not retried locally, and it is neither marked nor acknowledged. The next Tick simply looks at the next delivery.

The unpacking sits before the room check, which changes one small thing. Today an unreadable inventory counts as no stacks, so such a delivery can still sit waiting for room because of its other goods, and even show the player a notice asking for space. Asking someone to clear their bags for something that cannot be handed over makes no sense, so the failure is now reported straight away, whatever the free slots are.

A delivery that is already applied must not go through unpacking at all. It gives nothing, so whether its inventories can be read is irrelevant, and refusing it would stop a resent delivery from being acknowledged again. I read AlreadyApplied once into a local and use it for both branches. Nothing between the two uses marks a delivery, so the second answer could not differ from the first.

Empty entries keep their present meaning. ItemsIn returns 0 for a null or empty string and GiveInventory returns early, so neither treats it as an error, and TryUnpack likewise moves on to the next entry. I still count the entry in the position used by the log, so that the number matches its place in the delivery. For readable deliveries the sums are unchanged: inventories of three and four items plus one stack of coins, with two empty slots, give 6 before and after.

The guarantee has limits. It covers inventories whose decoding throws; data that is damaged but still loads would probably pass as valid, as it does now. An exception elsewhere in Apply, after some goods are placed, can still leave a delivery partly given, and that is a separate question. The rest of the program uses this class through Init, Tick, Reset and GiveItem, and none of those calls needs to change. Items are still placed as clones, in the same order as today, after coins and grants.

A test should queue a delivery with coins, one readable inventory and one unreadable one, tick, and check that the bags are unchanged, that the id is not recorded as applied and that no acknowledgement goes out after a save. A good delivery queued behind it should be applied on the next tick. Sending the first id again with readable contents should give everything exactly once. Two more cases are worth pinning: an applied id resent with an unreadable inventory is still acknowledged, and an empty entry does not cause a refusal.

@@ -79,15 +79,26 @@
             }
 
             var delivery = waiting.Peek();
-            // The room check is skipped for a delivery that is already applied, so a resent one
-            // passes straight through to be acknowledged again.
-            if (!AlreadyApplied(player, delivery.Id))
-            {
+            var alreadyApplied = AlreadyApplied(player, delivery.Id);
+            List<ItemDrop.ItemData> unpacked = null;
+            // Unpacking and the room check are skipped for a delivery that is already applied, so
+            // a resent one passes straight through to be acknowledged again.
+            if (!alreadyApplied)
+            {
+                // Everything is unpacked before anything is handed over, so a delivery with an
+                // unreadable inventory gives nothing at all. It leaves the queue neither marked
+                // nor acknowledged, and the deliveries behind it carry on.
+                if (!TryUnpack(delivery, out unpacked))
+                {
+                    waiting.Dequeue();
+                    return;
+                }
                 var inventory = player.GetInventory();
                 // Stacks that would not fit and would be dropped. For example, 14 new stacks with
                 // 2 empty slots gives 12, which exceeds 10 and waits; 12 stacks with 2 empty slots
-                // gives 10, which proceeds and drops up to 10.
-                var needed = StacksNeeded(inventory, delivery) - inventory.GetEmptySlots();
+                // gives 10, which proceeds and drops up to 10. Each unpacked item counts as a full
+                // new stack, with no merging into existing stacks.
+                var needed = StacksNeeded(inventory, delivery) + unpacked.Count - inventory.GetEmptySlots();
                 if (needed > MaxDroppedStacks)
                 {
                     // Deliveries retain their original order, and items must not be dropped
@@ -107,9 +118,9 @@
 
             try
             {
-                if (!AlreadyApplied(player, delivery.Id))
-                {
-                    Apply(player, delivery);
+                if (!alreadyApplied)
+                {
+                    Apply(player, delivery, unpacked);
                     MarkApplied(player, delivery.Id);
                 }
                 // Already-applied ids are acknowledged too, so a resent delivery is confirmed to
@@ -140,12 +151,7 @@
             {
                 stacks += StacksFor(inventory, item.Prefab, item.Stack);
             }
-            foreach (var encoded in delivery.Inventories)
-            {
-                // Each item in an encoded inventory counts as a full new stack, with no merging
-                // into existing stacks.
-                stacks += ItemsIn(encoded);
-            }
+            // Covers coins and item grants only; Tick adds the items unpacked from inventories.
             return stacks;
         }
 
@@ -175,25 +181,37 @@
             return amount <= 0 ? 0 : (amount + max - 1) / max;
         }
 
-        private static int ItemsIn(string encoded)
-        {
-            if (string.IsNullOrEmpty(encoded))
-            {
-                return 0;
-            }
-            try
-            {
-                // Decodes into a temporary 8x8 inventory only to count its items, the same size
-                // GiveInventory uses.
-                var holder = new Inventory("clans_delivery", null, 8, 8);
-                holder.Load(new ZPackage(encoded));
-                return holder.GetAllItems().Count;
-            }
-            catch (Exception)
-            {
-                // An unreadable snapshot counts as no stacks; applying it reports the error.
-                return 0;
-            }
+        /// <summary>
+        /// Decodes all encoded inventories of a delivery, in order, without touching the player.
+        /// Returns false and leaves the list empty when any of them cannot be read.
+        /// </summary>
+        private static bool TryUnpack(Delivery delivery, out List<ItemDrop.ItemData> items)
+        {
+            items = new List<ItemDrop.ItemData>();
+            // Counts empty entries too, so the logged number is the place in the delivery.
+            var position = 0;
+            foreach (var encoded in delivery.Inventories)
+            {
+                position++;
+                if (string.IsNullOrEmpty(encoded))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each snapshot is decoded into its own temporary 8x8 inventory.
+                    var holder = new Inventory("clans_delivery", null, 8, 8);
+                    holder.Load(new ZPackage(encoded));
+                    items.AddRange(holder.GetAllItems());
+                }
+                catch (Exception ex)
+                {
+                    items.Clear();
+                    Logger.LogError($"Could not read packed inventory {position} of Clans delivery {delivery.Id}; nothing was handed over: {ex}");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void SaveWhenDue(float dt)
@@ -218,10 +236,10 @@
         }
 
         /// <summary>
-        /// Applies coins, then item grants, then encoded inventories, and finally shows the reason
-        /// text, which is run through localization.
-        /// </summary>
-        private static void Apply(Player player, Delivery delivery)
+        /// Applies coins, then item grants, then the items already unpacked from the encoded
+        /// inventories, and finally shows the reason text, which is run through localization.
+        /// </summary>
+        private static void Apply(Player player, Delivery delivery, List<ItemDrop.ItemData> unpacked)
         {
             var inventory = player.GetInventory();
             if (delivery.Coins > 0)
@@ -232,9 +250,10 @@
             {
                 Give(player, inventory, item.Prefab, item.Stack, item.Quality, item.Magic, item.Rarity);
             }
-            foreach (var encoded in delivery.Inventories)
-            {
-                GiveInventory(player, inventory, encoded);
+            foreach (var item in unpacked)
+            {
+                // Places clones of the decoded items.
+                Place(player, inventory, item.Clone());
             }
             if (!string.IsNullOrEmpty(delivery.Reason))
             {
@@ -287,22 +306,6 @@
             }
         }
 
-        private static void GiveInventory(Player player, Inventory inventory, string encoded)
-        {
-            if (string.IsNullOrEmpty(encoded))
-            {
-                return;
-            }
-            var source = new Inventory("clans_delivery", null, 8, 8);
-            source.Load(new ZPackage(encoded));
-            // Places clones of the decoded items; an exception from decoding propagates to the
-            // catch in Tick.
-            foreach (var item in source.GetAllItems().ToList())
-            {
-                Place(player, inventory, item.Clone());
-            }
-        }
-
         private static void Place(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
             // When the item cannot be added, it is dropped about one unit in front of and one unit
